Painting nonworking time on the chart does more allocation than it needs on every repaint. All the dated gaps for the sampled days are collected first, one entry each, and then copied into a second list and an array just to join the ones that touch. Repaints happen constantly while scrolling, so the spans should be joined as they are found. The shaded result must look exactly the same.

PaintNonWorkingTimeIntervals runs on every paint of the time grid. For each sampled day it turns that day's stored gaps into dated intervals and appends each one to an ArrayList. After the loop, it passes the list to CompactContinuousWorkingTimes, which walks it again, builds a second ArrayList of joined spans and copies that into a DateTimeInterval array. Only then does the paint loop run. Every gap is stored once and every joined span again before anything is drawn, and the merge needs its own array copy. Yet the merge only ever compares an incoming interval with the last span. It depends only on time order, and the sampling loop already produces that order.

So I can do the joining while the gaps are produced. I will replace CompactContinuousWorkingTimes with AddContinuousInterval, which takes the list and one dated interval. If the interval starts at or before the end of the last stored span, it extends that span when its end is later, measuring the new duration from the span's own start as before. Otherwise it is appended. The sampling loop calls this helper instead of intervals.Add, and the paint loop iterates the list directly. I do not want to paint while streaming, with a running span and the painting pulled out into its own method. That would move the GetIntervalBounds and IsVisible logic around with no gain over a list that now only ever holds joined spans.

The helper also drops zero-length intervals. ComputeNonWorkingHours produces them when work starts at 0:00, and as the clamped last gap when work runs past midnight. Such an interval cannot lengthen a span. If it stands alone at instant T, any later interval starting at T would open the same span anyway. If nothing follows, its bounds have zero width and the existing r.Width < 10 check skips it. The shading is therefore unchanged. An empty input still paints nothing. Old and new share the same touching rule, with >= on the end, so spans that only meet at midnight still join.

With the default hours and a day of at least 100 pixels, take Friday 18-24, Saturday 0-24, Sunday 0-24 and Monday 0-8. Today the first list holds four boxed intervals, the second list holds one, and then a one-element array is made. With the change, the list holds a single entry from Friday 18:00 to Monday 08:00 from the start. A plain weekday adds 0-8, which joins the previous evening's 18-24, then 12-13 and 18-24. That is two stored entries instead of three, with no second list or array behind them. For Monday hours of 0-8, the 0:00-0:00 gap is skipped outright instead of being stored and then merged into Sunday's span.

A test should override PaintNonWorkingTime in a subclass to record the intervals it receives. It should check that a weekend surrounded by default weekdays arrives as one call from Friday 18:00 to Monday 08:00, and that the lunch gap arrives separately. That probably needs a real time control host. The existing working-hours test is unaffected, because the setters and stored tables stay as they are.

@@ -375,38 +375,33 @@
 		}
 
 		/// <summary>
-		/// Joins nonworking intervals that already carry dates into continuous spans, assuming they
-		/// arrive in time order as PaintNonWorkingTimeIntervals builds them. An interval that
-		/// starts at or before the end of the last span extends that span; otherwise it opens a new
-		/// one. For example, Friday 18-24, Saturday 0-24, Sunday 0-24 and Monday 0-8 become one
-		/// span from Friday 18:00 to Monday 08:00.
-		/// </summary>
-		private DateTimeInterval[] CompactContinuousWorkingTimes( ICollection intervals )
-		{
-			if ( intervals.Count == 0 ) return new DateTimeInterval[ 0 ];
-			ArrayList al = new ArrayList( intervals.Count );
-			DateTimeInterval interval = DateTimeInterval.Empty;
-			foreach ( DateTimeInterval i in intervals )
-			{
-				if ( al.Count == 0 )
-					al.Add( i );
-				else if ( interval.End >= i.Start )
+		/// Adds a nonworking interval that already carries dates to spans, joining it into the
+		/// last span while the intervals arrive in time order as PaintNonWorkingTimeIntervals
+		/// builds them. An interval that starts at or before the end of the last span extends that
+		/// span; otherwise it opens a new one. For example, Friday 18-24, Saturday 0-24, Sunday
+		/// 0-24 and Monday 0-8 end up as one span from Friday 18:00 to Monday 08:00. Zero-length
+		/// intervals are skipped, since they can neither lengthen a span nor be painted.
+		/// </summary>
+		private void AddContinuousInterval( ArrayList spans, DateTimeInterval interval )
+		{
+			if ( interval.Duration == TimeSpan.Zero ) return;
+			if ( spans.Count != 0 )
+			{
+				// Given the ordering, the last span is the only one the interval can still touch.
+				DateTimeInterval last = (DateTimeInterval) spans[ spans.Count - 1 ];
+				if ( last.End >= interval.Start )
 				{
 					// An interval contained in the span leaves it unchanged. Only a later end
 					// lengthens the span, by recomputing its duration from the span's own start.
-					if ( i.End > interval.End )
+					if ( interval.End > last.End )
 					{
-						interval.Duration = i.End - interval.Start;
-						al[ al.Count - 1 ] = interval;
+						last.Duration = interval.End - last.Start;
+						spans[ spans.Count - 1 ] = last;
 					}
-				}
-				else
-					al.Add( i );
-				// interval mirrors the last span in al, which, given the ordering, is the only
-				// span a following interval can still touch.
-				interval = (DateTimeInterval) al[ al.Count - 1 ];
-			}
-			return (DateTimeInterval[]) al.ToArray( typeof( DateTimeInterval ) );
+					return;
+				}
+			}
+			spans.Add( interval );
 		}
 
 		/// <summary>
@@ -629,12 +624,14 @@
 								start = time.Date;
 								start = start.Add( i.Start.TimeOfDay );
 								end = start.Add( i.Duration );
-								intervals.Add( new DateTimeInterval( start, end ) );
+								// Touching gaps are joined right away, so the list only ever
+								// holds the continuous spans that get painted.
+								AddContinuousInterval( intervals, new DateTimeInterval( start, end ) );
 							}
 						}
 					}
 				}
-				foreach ( DateTimeInterval interval in CompactContinuousWorkingTimes( intervals ) )
+				foreach ( DateTimeInterval interval in intervals )
 				{
 					RectangleF r = TimeControl.GetIntervalBounds( interval );
 					// Only the horizontal bounds come from the time control; the span is stretched
